The selected gain only works when the gain list and the incoming text are perfect. An empty list, a non-numeric entry, or a null or non-numeric selection makes reading or setting it throw, and reading the numeric gain also fails when there is no list. Reading should pass over unusable entries and fall back to the first numeric one, or to an empty selection if there is none. The numeric gain should then report the stored gain, or 0 without head parameters. Text that is not a finite number should be refused without touching the recipe, and the view told to re-read.

The gain reaches the view as text. SelectedGain turns the stored number into one of the strings in GainValues, and its setter turns a string back into a number. Both directions assume that every string is a valid number and that the list has at least one entry. Neither assumption is checked, so a gap in the data shows up as an exception inside a property that the view reads.

I see three separate failures on the reading side. With no head parameters selected, the getter tests GainValues for null and then calls First(), which throws InvalidOperationException on an empty collection. The final fallback after the matching loop does exactly the same. Inside the loop, double.Parse runs on each entry as it is reached, so one bad entry ahead of the matching one stops the whole lookup even though a good match follows.

The numeric Gain property inherits all of this and adds its own failure. It parses whatever SelectedGain returns, and when there is no list that is the empty string, which double.Parse rejects with FormatException. This is awkward because the head parameters may well hold a perfectly good gain at that moment; only the list of choices is missing.

On the writing side, the setter parses before it looks at the head parameters, so a null value, which a cleared selection can probably deliver, throws even when there is nothing to store into. A quieter problem is that double.Parse accepts the text NaN. The only guards after it are the null check on the head parameters and the test for a difference below 0.01, so such a value gets past parsing and probably travels on towards the recipe and the stage, since a less-than comparison with NaN is never true. I want that refused at the same point as plain garbage.

All of these are the same question, namely whether a string is a usable gain, so I want one answer to it. A small TryParseGain does the parsing and also turns down NaN and the infinities. I pass NumberStyles.Float together with AllowThousands because that is what double.Parse uses by default; narrowing the styles would start refusing text that is accepted today. I also leave zero and negative numbers alone. They may look odd as gains, but nothing here says which range the scanner permits, and inventing one would change behaviour nobody has asked about.

Wrapping the existing calls in try and catch would be the other route, but it would hide the bad entry instead of stepping over it: the loop would still end at the first failure unless each iteration had its own handler. Replacing First() with FirstOrDefault() alone is not enough either, because the fallback could still hand back a non-numeric first entry and Gain would then fail on it. So the fallback looks for the first entry that parses, and both places in the getter share it through GetFallbackGainValue.

Take a list of "auto", "1.0" and "2.0" with a stored gain of 2.0. Under the present lines the loop throws FormatException on "auto" and never reaches the match. With the new lines "auto" is passed over, "1.0" lies outside the range of 1.8 to 2.2, and "2.0" is returned. With the same list and no head parameters, the getter returns "auto" today and Gain throws on it; afterwards the getter returns "1.0" and Gain gives 1. Now take an empty list with a stored gain of 2.0. Today both properties throw InvalidOperationException from First(). Afterwards SelectedGain is the empty string and Gain is 2.

For that last case I choose the stored gain over a constant because it is the value the recipe actually holds. Without head parameters there is nothing to report, so Gain gives 0. When a numeric entry does exist, Gain keeps following SelectedGain, including where the fallback picks an entry that differs from the stored gain. That mismatch exists already, and changing it would alter results for lists that are fine.

When the setter refuses a value, it should not simply return in silence, or the control could keep showing text that was never accepted. Raising eSelectedGain asks the view to read the selection again. I still have to check that the view listens under that name, since it differs from the property's own. The refusal comes before the head parameters are fetched, so neither they nor the hardware can be affected. The code I know of that creates RecipeViewModel or reaches it through AppServices does not involve the gain, so I expect no caller to depend on the old exceptions.

Tests should pin the empty list and the null list, each with and without head parameters, and a bad entry placed both before the match and first in the fallback. For the setter, null, "abc" and "NaN" should each leave the stored gain as it was, send nothing to the stage and raise the notification once. A clean list with an ordinary value such as "2.0" should behave as it does now, which guards against the shared parsing becoming stricter than intended.

@@ -724,23 +724,20 @@
     {
         get 
         {
-            // Falls back to the first gain entry when no head parameters are selected, and to an
-            // empty string when the gain list is null. First() throws on an empty list.
-            string gainValue="";
+            // Falls back to the first numeric gain entry when no head parameters are selected, and
+            // to an empty string when the gain list is null or holds no numeric entry.
             HeadParameters hParams = GetSelectedHeadParameters();
             if (hParams == null)
-            {
-                if (GainValues != null)
-                    gainValue = GainValues.First();
-                return gainValue;
-            }
+                return GetFallbackGainValue();
             double gain = hParams.Gain;
 
             if (GainValues != null)
             {
                 foreach (var s in GainValues)
                 {
-                    double gainV = double.Parse(s, CultureInfo.InvariantCulture);
+                    // An entry that is not a number cannot match, so it is passed over.
+                    double gainV;
+                    if (!TryParseGain(s, out gainV)) continue;
                     // Stored gains are matched loosely against the list entries, within 10% either
                     // side. A gain of 2.0 selects the first entry between 1.8 and 2.2, and entries
                     // are parsed with the invariant culture.
@@ -749,15 +746,20 @@
                 }
             }
 
-            if (GainValues != null)
-                return GainValues.First();
-            return gainValue;
-        }
-
-        set
-        {
-            // Parsing happens before any guard, so a null or non-numeric value throws here.
-            double d = double.Parse(value, CultureInfo.InvariantCulture);
+            return GetFallbackGainValue();
+        }
+
+        set
+        {
+            // A null or non-numeric value is refused before anything is stored or sent to the
+            // stage. The notification makes the view show the gain that is still in effect.
+            double d;
+            if (!TryParseGain(value, out d))
+            {
+                OnPropertyChanged("eSelectedGain");
+                return;
+            }
+
             HeadParameters hParams = GetSelectedHeadParameters();
             if (hParams == null)
                 return;
@@ -791,9 +793,35 @@
 
     public double Gain
     {
-        // Parses the selected gain string, so with no gain list the empty string makes
-        // double.Parse throw FormatException.
-        get { return double.Parse(SelectedGain, CultureInfo.InvariantCulture); }
+        // Parses the selected gain string. When the gain list offers no numeric entry, the stored
+        // gain is reported instead, or 0 when no head parameters are selected.
+        get
+        {
+            double gain;
+            if (TryParseGain(SelectedGain, out gain)) return gain;
+            return GetSelectedHeadParameters()?.Gain ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// First entry of the gain list that is a usable number, or an empty string when the list is
+    /// null or has no such entry.
+    /// </summary>
+    private string GetFallbackGainValue()
+    {
+        double gain;
+        return GainValues?.FirstOrDefault(s => TryParseGain(s, out gain)) ?? "";
+    }
+
+    /// <summary>
+    /// Parses a gain with the invariant culture and the number styles that double.Parse uses by
+    /// default. NaN and infinite values are refused, because they are not usable gains.
+    /// </summary>
+    private static bool TryParseGain(string text, out double gain)
+    {
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out gain)
+            && !double.IsNaN(gain) && !double.IsInfinity(gain);
     }
 
     public ObservableCollection<int> NumberOfLayers
